A profit center map spreads its allocations over many separate lists, plus the single tip and round entries, yet it offers no way to ask whether a given bin is used anywhere in it. Code that wants to know has to go through every list and both single entries itself, and overlooking one gives a wrong answer without any error. Let a map answer that yes-or-no question for any bin value. It should cover every allocation list as well as tip and round. Existing fields, their defaults and the way callers fill them must stay as they are.

The map today is only a holder. An ALLOC is a category byte and a bin byte, and the map is a row of public lists of those, with Tip and Round standing beside them as single entries. The header comment even says it has no behaviour of its own. So a question about the map as a whole, such as whether bin 7 receives anything, has no home, and whoever asks it has to know every field by heart.

That knowledge is easy to get wrong. The names sit close together, RevTaxesTI next to RevTaxes and GratuityTaxes next to ServiceTaxes, and Tip and Round are not lists at all, so a loop over lists skips them. PmsBinMap already works bin by bin, comparing aMap.Tip.iBin and aMap.Round.iBin with its index and passing lists one at a time to ExtractIds. That builds text per list, though, which is more than a yes-or-no question needs, and it leaves the full set of fields spelled out away from the class that declares them.

I want the answer to live on PROFIT_MAP, as UsesBin taking a byte and returning a bool. The class that declares the lists is the right place to enumerate them, because anyone who declares another list there has the enumeration in the same file. ALLOC gets a small IsInBin method, so that Tip, Round and the list entries are all tested by the same comparison. I could keep a running set of used bins instead, but the lists are public and callers add to them directly, and iBin is a public field that can change after an entry is stored. A stored set would drift; reading the lists at the moment of the question cannot.

Take a map whose only list entry has iCat 3 and iBin 7 and sits in ServiceTaxes. Under the present lines a caller who checks RevTaxes and GratuityTaxes but forgets ServiceTaxes concludes that bin 7 is free. With the new method, UsesBin(7) finds neither Tip nor Round in bin 7, goes through the twelve lists, meets the entry in the last of them and returns true. UsesBin(8) on the same map goes through everything and returns false.

Bin 0 is the case that needs care. Tip and Round are created up front, and a new ALLOC has both bytes at zero, so a map nobody has filled already has two entries in bin 0. UsesBin(0) therefore returns true on a new map. I considered treating zero as unassigned, but nothing in the type says so, and a tip deliberately placed in bin 0 would look identical. Counting them agrees with the plain iBin comparison PmsBinMap makes, and I state the consequence in the comment on Tip and Round so that it surprises nobody.

The method looks only at allocations. It does not consult eTax_superceeded, so a tax entry counts whether or not that flag is set; whether such an entry should be posted is a matter for the caller. It also ignores iCat, since the question concerns bins alone. A null entry in a list, or a null Tip, would throw just as reading iBin from it directly would, and I see no reason to hide that here.

Nothing existing has to move. The fields keep their names, types and initial values, and creating a map with new PROFIT_MAP() works as before. I make the question a method and not a property, because it takes an argument and does a search. The header sentence about having no behaviour stops being true, so it has to be reworded to mention the one question the map can answer.

A test should place a single entry with a non-zero bin in each of the twelve lists in turn and expect true for that bin and false for a neighbouring one, since a forgotten list is the likeliest mistake. It should do the same by setting Tip.iBin and Round.iBin separately. Two more cases pin the edges: a new map gives true for 0 and false for 1, and an entry in bin 255 is found.

@@ -1,5 +1,6 @@
 /*
- * Describes a profit center map as plain data, with no behaviour of its own: lists of ALLOC
+ * Describes a profit center map as data, plus one question it can answer about itself (whether
+ * a given bin is used anywhere in it): lists of ALLOC
  * entries grouped by financial kind (revenues, discounts, taxes, gratuities, their tax-inclusive
  * and tax variants), plus single Tip and Round entries. Each ALLOC pairs a category byte with a
  * bin byte. The MAX constants only set each list's starting capacity. Every list starts empty, and
@@ -21,6 +22,14 @@
         /// </summary>
         public byte iCat;
         public byte iBin;
+
+        /// <summary>
+        /// True when this entry is allocated to the given bin.
+        /// </summary>
+        public bool IsInBin(byte bin)
+        {
+            return iBin == bin;
+        }
     }
     public class PROFIT_MAP
     {
@@ -49,7 +58,8 @@
         public List<ALLOC> ServiceGrats = new List<ALLOC>(MAX_GRAT);
         /// <summary>
         /// Tip and Round are created up front, so they are never null on a new map, unlike entries
-        /// that callers add to the lists.
+        /// that callers add to the lists. Until a caller assigns them, both sit in bin 0, so
+        /// UsesBin(0) is true for a new map.
         /// </summary>
         public ALLOC Tip = new ALLOC();
         public ALLOC Round = new ALLOC();
@@ -64,5 +74,34 @@
 
         #endregion
 
+        #region METHODS
+
+        /// <summary>
+        /// True when Tip, Round or an entry of any allocation list is in the given bin. The lists
+        /// are read on every call, so the answer follows whatever callers have put in them. A new
+        /// allocation list must also be named here.
+        /// </summary>
+        public bool UsesBin(byte iBin)
+        {
+            if (Tip.IsInBin(iBin) || Round.IsInBin(iBin))
+                return true;
+
+            List<ALLOC>[] allLists =
+            {
+                Revenues, Discounts, Taxes, Gratuities, ServiceGrats,
+                DiscountID, RevenueTI, DiscountTI, RevTaxesTI, RevTaxes,
+                GratuityTaxes, ServiceTaxes
+            };
+            foreach (List<ALLOC> pAlloc in allLists)
+            {
+                if (pAlloc.Exists(a => a.IsInBin(iBin)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
     }
 }
